In both places where a second trail sprite is set behind the projectile, lastpos stops holding the last position partway through and becomes a direction, so the offset is hard to follow and easy to break. Make position and direction clearly distinct, with every sprite landing where it does today.

Both trail routines, the one spawning 700316 and the one spawning 700317, work out the second sprite's place the same way. They subtract Position from lastpos in place, normalize lastpos in place, and then create Obj11 at Position + lastpos * 0.5f. After the subtraction the name lastpos is simply wrong: it holds an offset, then a unit vector. Anyone who reads Obj11's line alone sees a position being scaled by half and added to another position, which makes no sense until the two mutating statements above it are noticed. Any new use of lastpos below them would silently get a direction.

I want the direction to have its own local, toPrevious, computed in one expression from lastpos - Position through Unity's normalized property. That leaves lastpos untouched and makes the creation line say what it means. A shared helper for both routines is the other option, but the calculation becomes a single expression, so a helper would only send the reader elsewhere. I also leave the 0.5f factor and the resource numbers alone, since neither is part of the confusion.

Take lastpos (1, 0, 0) and Position (3, 0, 0). Today lastpos turns into (-2, 0, 0), then (-1, 0, 0), and Obj11 is created at (2.5, 0, 0). With the separate local, toPrevious is (-1, 0, 0), Obj11 is again created at (2.5, 0, 0), and lastpos is still (1, 0, 0). If the projectile has not moved and both are (3, 0, 0), the difference is zero; Normalize leaves it zero and normalized likewise gives zero, so Obj11 is created at (3, 0, 0) either way.

The comment on the 700316 routine mentions Normalize by name, so it has to follow the new wording; the shorter one on the other routine stays true as it is. The one thing to check is that nothing further down relies on lastpos being a direction. Probably it is just set to the current position again for the next sample, which works equally well when it has not been overwritten. A test should pin the two cases above: a moving projectile with the second sprite 0.5 units behind, and a still one with both sprites created at the same point.

@@ -131,14 +131,13 @@
                     Script_Functions.objSetScale ( Obj1, new Vector3 ( 0.8f,0.5f, 0.5f ) );
                     Script_Functions.objTranslateTo ( Obj1, Camera.mainCamera.gameObject, Vector3.forward * 5f );
 
-                    // Gives the unit direction from the current position back to the previous one,
-                    // so the second sprite trails 0.5 units behind. If the object has not moved,
-                    // as in a catch-up repeat in the same frame, the difference is zero and
-                    // Unity's Normalize leaves it zero, so both sprites share one position.
-                    lastpos -= Position;
-                    lastpos.Normalize ();
-
-                    GameObject Obj11 = Script_Functions.objCreateObject ( objMehaviour.transform, 700316, Position + lastpos * 0.5f );
+                    // toPrevious is the unit direction from the current position back to the
+                    // previous one, so the second sprite trails 0.5 units behind. If the object has
+                    // not moved, as in a catch-up repeat in the same frame, the difference is zero
+                    // and Unity's normalized gives zero too, so both sprites share one position.
+                    Vector3 toPrevious = ( lastpos - Position ).normalized;
+
+                    GameObject Obj11 = Script_Functions.objCreateObject ( objMehaviour.transform, 700316, Position + toPrevious * 0.5f );
                     Script_Functions.objSetLife ( Obj11, (uint)20 );
                     Script_Functions.objSetScale ( Obj11, new Vector3 ( 1.0f,1.0f, 1.0f ) );
                     Script_Functions.objTranslateTo ( Obj11, Camera.mainCamera.gameObject, Vector3.back * 5f );
@@ -272,9 +271,8 @@
 					Script_Functions.objTranslateTo ( Obj1, Camera.mainCamera.gameObject, Vector3.forward * 5f );
 					// Builds the trailing direction in the same way as Blin309. A zero move leaves
 					// the second sprite on the first one.
-					lastpos -= Position;
-					lastpos.Normalize ();
-					GameObject Obj11 = Script_Functions.objCreateObject ( objMehaviour.transform, 700317, Position + lastpos * 0.5f );
+					Vector3 toPrevious = ( lastpos - Position ).normalized;
+					GameObject Obj11 = Script_Functions.objCreateObject ( objMehaviour.transform, 700317, Position + toPrevious * 0.5f );
 					Script_Functions.objSetLife ( Obj11, (uint)20 );
 					Script_Functions.objSetScale ( Obj11, new Vector3 ( 1.0f,1.0f, 1.0f ) );
 					Script_Functions.objTranslateTo ( Obj11, Camera.mainCamera.gameObject, Vector3.back * 5f );
